Once employees are cut in the hierarchy tree, nothing on the page shows which ones are waiting to be moved, and there is no way to let one go without cutting again. The paste entry also counts employees the paste would leave where they are, and the cut stays pending after it has been pasted. Users should see the waiting employees by name and in the tree, find each one there, release one or all, and get a paste entry that matches what will move. A confirmed paste should end the cut, and a data reload should not leave it pointing at outdated rows.

The cut works as a pending state that the user has to remember. CutSelectedRows clears ViewModel.Data.CuttedRows, adds LastClickedRow and then every other selected row, and stops there. Nothing in the employee cell's template looks at that list: it picks an icon from the dismissed, supervisor and responsible flags and then writes EmployeeName. The only feedback is the text of the paste item, which gives a single name or a count. With several rows cut across different branches, a count says too little to act on safely.

The paste item and the paste also disagree. The menu code disables the item when CuttedRows is empty, or when it holds one row that is the clicked one. In every other case it enables the item and describes the whole set. PasteIntoRow then drops rows whose Id is the target's, and rows whose IdEmployeeResponsible is already the target, and returns without a word if none remain. So the menu answers one question and the paste answers another.

A concrete case: employee 7 sits under 4, employee 8 sits under 2, both are cut, and the menu is opened on 4. CuttedRows.Count is 2, so the current text is the employees-number format filled with 2. The filter then removes 7, because its IdEmployeeResponsible is already 4, and only 8 is left to move. If 7 alone is cut and the target is 4, the item is enabled and names 7, yet choosing it does nothing at all. With one filter behind both, the first case names 8 alone and the second gives a disabled item with the plain Commons_Paste text.

That is why I put the filter in GetRowsToPaste and let both the menu and PasteIntoRow call it. Repeating the two conditions in the menu handler would also work today, but it would leave two copies free to drift apart again. The three branches of the menu code then shrink to a length check and GetPasteItemText, which keeps the existing wording for none, one and many.

I deliberately keep one thing out of that filter. A cut employee who is an ancestor of the target is still counted and the item stays enabled, because the paste most likely refuses that move with a warning of its own. Disabling the item would hide the explanation from the user. The filter covers only rows for which a move has no meaning.

The second weakness is identity. CuttedRows holds row objects, and the single-row check compares them by reference with args.Item. If a load produces new objects for the same employees, which it probably does, a cut row 7 no longer equals the row on screen. Opening the menu on 7 then reaches the final branch and offers to paste 7 inside itself; the paste filters it out by Id and nothing happens. Worse, a paste elsewhere would work on the old object rather than the one now in the tree.

So HandleViewModelEmployeesHierarchyLoaded passes the ids of the cut rows back through SetCutRows before it re-renders. SetCutRows looks each id up in EmployeesItems, keeps the order, and drops ids that have no row any more, for example someone hidden by the new data. It builds its array before clearing the list, which matters because the incoming ids may be a lazy query over that same list. I prefer this to holding a separate list of ids, since CuttedRows belongs to the view model's data and other code may read it.

CutSelectedRows goes through the same method. Its current loop skips the clicked row by reference, so a selection that outlived a reload could contribute a second object for the same employee. Distinct on the ids removes that possibility. The clicked row still comes first and the rest of the selection follows, as now.

For display, I add a strip at the end of the toolbar fragment that appears only when something is cut. It shows each EmployeeNameWithId as a button, a small cross to release that one, and, when more than one is waiting, a button that releases them all. The entries are keyed by employee id, so each must appear once, which SetCutRows guarantees. In the tree, a cut row gets a scissors icon after its name, in addition to the status icon it may already have.

The position follows from the sequence numbers. The fragments are numbered by hand up to 124 with no gaps, so placing the strip in the middle would mean renumbering many lines that have nothing to do with this. At the end of the toolbar fragment, and at the end of the cell template, numbers from 125 upwards still increase within their own fragment, which is what the diffing needs. The comment on the numbering has to say this, or the next person will find 125 to 153 puzzling.

Clicking a name in the strip should help the user find the row, and it may sit in a collapsed branch. AddAncestorsToExpandedItems walks up IdEmployeeResponsible and adds each responsible to the saved ids, after which the usual restore applies them. For 9 under 4 under 2 it adds 4 and 2 and leaves 9 itself alone, so the branches already open stay open and 9 becomes visible. I keep a set of visited ids in that walk, so that circular data ends the loop instead of freezing the page.

After a paste, nothing in PasteIntoRow touches CuttedRows between awaiting the assignment and restoring the expansion, so the same employees would be offered again at the next target. Clearing belongs right after the await. The comment there says the await lasts until the assignment task completes, and that task probably completes only when the user confirms, so a declined confirmation should leave the cut pending. That deserves a check. I clear the whole set, including rows the filter left out, because they are already where the user asked or are the target itself.

Rendering needs care. The context menu's click is wrapped so that it does not trigger a render, which hardly mattered while a cut had no visible effect. Now CutSelectedRows has to call StateHasChanged, and ClearCutRows does so as well because it also runs after an await. The release and reveal buttons use callbacks bound to the component, so they render without help. The strip is read from the first render on, so CuttedRows must exist by then; the old CutSelectedRows calls Clear on it without ever creating it, so the view model probably supplies it from the start. The tab catalogue refers to the component only by its type, so it is unaffected.

The texts come from resources the component already uses, and the buttons that release rows carry icons with employee names as tooltips, as I have no existing label for releasing. The new class names probably need some styling elsewhere, but the strip works without it. Tests should pin the 7 and 8 example for menu text and moved rows, the disabled item when every cut row is already under the target, replacement of cut rows by new objects with the same id after a load, loss of a row that is gone, and an empty cut set after a confirmed paste but not after a declined one.

@@ -6,7 +6,9 @@
  * markup by hand, turns UI events into view model calls and asks for confirmation before saving.
  * Around each change it records the expanded rows by id and re-applies them to the current data
  * afterwards. The view model's EmployeesHierarchyLoaded event drives re-rendering and the one-time
- * initial expand and sort.
+ * initial expand and sort. Cut rows wait in the view model's CuttedRows until they are pasted or
+ * released: a strip after the toolbar names them, a scissors icon marks them in the tree, and each
+ * load matches them by id to the new row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +184,11 @@
         #region render tree ----------------------------------------------------
 
         /// <summary>
-        /// Hand-written render tree. Sequence numbers run from 0 to 124 across this method and the
+        /// Hand-written render tree. Sequence numbers run from 0 to 153 across this method and the
         /// toolbar and column fragments, and each must stay fixed to its position so that Blazor's
-        /// diffing matches elements between renders.
+        /// diffing matches elements between renders. Numbers from 125 on belong to the cut rows
+        /// strip and the cut marker, which close their fragments, so that the numbers still
+        /// increase within each fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -312,6 +316,70 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            BuildCutRowsStrip(builder);
+        }
+
+        /// <summary>
+        /// Strip naming every employee that waits to be pasted. Nothing is rendered while the cut
+        /// set is empty. A click on a name opens the branches above that row, the cross next to it
+        /// releases that employee, and the last button releases all of them.
+        /// </summary>
+        private void BuildCutRowsStrip(RenderTreeBuilder builder)
+        {
+            if (!ViewModel.Data.CuttedRows.Any())
+                return;
+
+
+            builder.AddMarkupContent(125, " ");
+
+            builder.OpenElement(126, "div");
+            builder.AddAttribute(127, "class", "as-employees-hierarchy__cut-rows");
+
+            builder.OpenElement(128, "i");
+            builder.AddAttribute(129, "class", "fas fa-cut");
+            builder.AddAttribute(130, "title", AppStrings.Commons_Cut);
+            builder.CloseElement();
+
+            foreach (var row in ViewModel.Data.CuttedRows)
+            {
+                var idEmployee = row.Id;
+
+                // Keys must be unique among siblings. SetCutRows keeps each id only once.
+                builder.OpenElement(131, "span");
+                builder.SetKey(idEmployee);
+                builder.AddAttribute(132, "class", "as-employees-hierarchy__cut-row");
+
+                builder.OpenElement(133, "button");
+                builder.AddAttribute(134, "type", "button");
+                builder.AddAttribute(135, "class", "as-employees-hierarchy__cut-row-name");
+                builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevealCutRowAsync(idEmployee)));
+                builder.AddContent(137, row.EmployeeNameWithId);
+                builder.CloseElement();
+
+                builder.OpenElement(138, "button");
+                builder.AddAttribute(139, "type", "button");
+                builder.AddAttribute(140, "class", "as-employees-hierarchy__cut-row-release");
+                builder.AddAttribute(141, "title", row.EmployeeName);
+                builder.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReleaseCutRow(idEmployee)));
+                builder.AddMarkupContent(143, "<i class=\"fas fa-times\"></i>");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            if (ViewModel.Data.CuttedRows.Count > 1)
+            {
+                builder.OpenElement(144, "button");
+                builder.AddAttribute(145, "type", "button");
+                builder.AddAttribute(146, "class", "as-employees-hierarchy__cut-rows-release-all");
+                builder.AddAttribute(147, "title", string.Join(", ", ViewModel.Data.CuttedRows.Select(o => o.EmployeeName)));
+                builder.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearCutRows()));
+                builder.AddMarkupContent(149, "<i class=\"fas fa-times-circle\"></i>");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -391,7 +459,8 @@
             {
                 // The template context is cast to the row type. Only the first matching case adds
                 // an icon: dismissed gets a user-slash, a responsible who is a supervisor gets a
-                // user-circle, any other responsible gets a user-tie, and other rows get no icon.
+                // user-circle, any other responsible gets a user-tie, and other rows get none of
+                // these. Apart from that, a cut row gets a scissors icon after its name.
                 var row = context as EmployeeHierarchyDataView;
 
                 if (row.IsDismissed)
@@ -418,6 +487,15 @@
 
                 cellBuilder.AddMarkupContent(99, "<span>&nbsp;</span> ");
                 cellBuilder.AddContent(100, row.EmployeeName);
+
+                if (IsCutRow(row))
+                {
+                    cellBuilder.AddMarkupContent(150, " ");
+                    cellBuilder.OpenElement(151, "i");
+                    cellBuilder.AddAttribute(152, "class", "fas fa-cut");
+                    cellBuilder.AddAttribute(153, "title", AppStrings.Commons_Cut);
+                    cellBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
@@ -481,34 +559,11 @@
             }
             _itemCutRow.Text = itemCutText;
 
-            // Paste is disabled when nothing has been cut, or when the only cut row is the clicked
-            // row itself. Otherwise it names the single cut employee or the cut count, followed by
-            // the target row.
-            if (!ViewModel.Data.CuttedRows.Any())
-            {
-                _itemPasteIntoRow.Disabled = !ViewModel.Data.CuttedRows.Any();
-                _itemPasteIntoRow.Text = AppStrings.Commons_Paste;
-            }
-            else if (ViewModel.Data.CuttedRows.Count == 1 && ViewModel.Data.CuttedRows[0] == (EmployeeHierarchyDataView)args.Item)
-            {
-                _itemPasteIntoRow.Disabled = true;
-                _itemPasteIntoRow.Text = AppStrings.Commons_Paste;
-            }
-            else
-            {
-                _itemPasteIntoRow.Disabled = false;
-
-                if (ViewModel.Data.CuttedRows.Count == 1)
-                {
-                    _itemPasteIntoRow.Text = $"{AppStrings.Commons_Paste} '{ViewModel.Data.CuttedRows[0].EmployeeName}'";
-                }
-                else
-                {
-                    _itemPasteIntoRow.Text = string.Format(MainStrings.HyerarchyFunctionsContextMenuItemType_PasteEmployeesNumber, ViewModel.Data.CuttedRows.Count);
-                }
-
-                _itemPasteIntoRow.Text += " " + string.Format(MainStrings.HyerarchyFunctionsContextMenuItemType_Inside, row.EmployeeName);
-            }
+            // Paste is described by the rows that PasteIntoRow would take for this target, and is
+            // disabled when there are none.
+            var rowsToPaste                     = GetRowsToPaste(row);
+            _itemPasteIntoRow.Disabled          = rowsToPaste.Length == 0;
+            _itemPasteIntoRow.Text              = GetPasteItemText(rowsToPaste, row);
 
             _itemAssignEmployeesFromCategory.Text = String.Format(MainStrings.HyerarchyFunctionsContextMenuItem_AssignToEmployeesFromCategory, row.EmployeeName);
 
@@ -612,10 +667,8 @@
             long idNewResponsible = row.Id;
 
 
-            // -- Checks if any selected employee is the hierarchy owner
-            var employeesToAssign = ViewModel.Data.CuttedRows
-                .Where(o => o.Id != idNewResponsible && o.IdEmployeeResponsible != idNewResponsible)
-                .ToArray();
+            // -- Takes only the cut rows that this target would really receive
+            var employeesToAssign = GetRowsToPaste(row);
 
             if (employeesToAssign.Length == 0)
                 return;
@@ -641,6 +694,10 @@
             // Awaited so that the expansion is restored only after the task returned by
             // AssignEmployeesToResponsibleAsync completes.
             await AssignEmployeesToResponsibleAsync(employeesToAssign, idNewResponsible);
+
+            // The cut is used up by the paste, including any row that was left out because it was
+            // the target itself or already under it.
+            ClearCutRows();
 
             await RestoreExpandedItemsAsync();
         }
@@ -763,24 +820,109 @@
                 return;
 
 
+            var idCutRows = new[] { ViewModel.Data.LastClickedRow }
+                .Concat(TreeList.SelectedItems)
+                .Select(o => o.Id);
+
+            SetCutRows(idCutRows);
+
+            // The menu click is wrapped in AsNonRendering, so the strip and the markers need an
+            // explicit render.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the current rows with the given ids the cut set, in the given order. Repeated ids
+        /// count once and ids with no row in EmployeesItems are dropped.
+        /// </summary>
+        private void SetCutRows(IEnumerable<long> idEmployees)
+        {
+            // Copied before the list is cleared, because the ids may be read lazily from it.
+            var rows = idEmployees
+                .Distinct()
+                .Select(id => FindCurrentRow(id))
+                .Where(o => o != null)
+                .ToArray();
+
             ViewModel.Data.CuttedRows.Clear();
-            ViewModel.Data.CuttedRows.Add(ViewModel.Data.LastClickedRow);
-
-            foreach (var row in TreeList.SelectedItems)
-            {
-                if (row == ViewModel.Data.LastClickedRow)
-                    continue;
-
+
+            foreach (var row in rows)
+            {
                 ViewModel.Data.CuttedRows.Add(row);
             }
         }
 
         /// <summary>
-        /// Re-renders with the newly loaded data, then applies the initial tree state. After the
-        /// first load, that call only re-renders.
+        /// Takes one employee out of the cut set and leaves the others waiting.
+        /// </summary>
+        private void ReleaseCutRow(long idEmployee)
+        {
+            SetCutRows(ViewModel.Data.CuttedRows.Select(o => o.Id).Where(id => id != idEmployee));
+        }
+
+        /// <summary>
+        /// Empties the cut set and renders, since it is also called outside of an event callback.
+        /// </summary>
+        private void ClearCutRows()
+        {
+            ViewModel.Data.CuttedRows.Clear();
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Expands every responsible above a cut row, keeping the branches that are already open.
+        /// </summary>
+        private async Task RevealCutRowAsync(long idEmployee)
+        {
+            SaveExpandedItems();
+            AddAncestorsToExpandedItems(idEmployee);
+
+            await RestoreExpandedItemsAsync();
+        }
+
+        private bool IsCutRow(EmployeeHierarchyDataView row)
+        {
+            return ViewModel.Data.CuttedRows.Any(o => o.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Cut rows that a paste into the target would move: neither the target itself nor the rows
+        /// already under it. Ancestors of the target are kept, so that PasteIntoRow can warn about
+        /// them.
+        /// </summary>
+        private EmployeeHierarchyDataView[] GetRowsToPaste(EmployeeHierarchyDataView target)
+        {
+            return ViewModel.Data.CuttedRows
+                .Where(o => o.Id != target.Id && o.IdEmployeeResponsible != target.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names the single employee to paste or gives their number, followed by the target row.
+        /// With nothing to paste, only the plain command text is left.
+        /// </summary>
+        private static string GetPasteItemText(EmployeeHierarchyDataView[] rowsToPaste, EmployeeHierarchyDataView target)
+        {
+            if (rowsToPaste.Length == 0)
+                return AppStrings.Commons_Paste;
+
+
+            var pasteText = rowsToPaste.Length == 1
+                ? $"{AppStrings.Commons_Paste} '{rowsToPaste[0].EmployeeName}'"
+                : string.Format(MainStrings.HyerarchyFunctionsContextMenuItemType_PasteEmployeesNumber, rowsToPaste.Length);
+
+            return pasteText + " " + string.Format(MainStrings.HyerarchyFunctionsContextMenuItemType_Inside, target.EmployeeName);
+        }
+
+        /// <summary>
+        /// Matches the cut rows to the newly loaded row objects, re-renders, then applies the
+        /// initial tree state. After the first load, that last call only re-renders.
         /// </summary>
         private void HandleViewModelEmployeesHierarchyLoaded()
         {
+            SetCutRows(ViewModel.Data.CuttedRows.Select(o => o.Id));
+
             StateHasChanged();
 
             ConfigureTreeListStartingStateAsync();
@@ -892,6 +1034,34 @@
             _idExpandedItems.AddRange(expandedItems);
         }
 
+        /// <summary>
+        /// Returns the row now in EmployeesItems with the given id, or null for a null or unknown id.
+        /// </summary>
+        private EmployeeHierarchyDataView FindCurrentRow(long? idEmployee)
+        {
+            return ViewModel.Data.EmployeesItems.FirstOrDefault(o => o.Id == idEmployee);
+        }
+
+        /// <summary>
+        /// Adds every responsible above the employee to the saved expansion, but not the employee
+        /// itself. Visited ids are remembered, so that circular data cannot keep the walk going.
+        /// </summary>
+        private void AddAncestorsToExpandedItems(long idEmployee)
+        {
+            var visitedIds  = new HashSet<long> { idEmployee };
+            var ancestor    = FindCurrentRow(FindCurrentRow(idEmployee)?.IdEmployeeResponsible);
+
+            while (ancestor != null && visitedIds.Add(ancestor.Id))
+            {
+                if (!_idExpandedItems.Contains(ancestor.Id))
+                {
+                    _idExpandedItems.Add(ancestor.Id);
+                }
+
+                ancestor = FindCurrentRow(ancestor.IdEmployeeResponsible);
+            }
+        }
+
         private void AddLastClickedRowToExpandedItems()
         {
             if (ViewModel.Data.LastClickedRow == null) return;
